Award cells show the raw count, so large gold or exp rewards such as 2500000 become long strings like "x2500000" that crowd the small count label. Popups with tight layouts should be able to show a shortened form such as "x2M". Every other cell should keep showing the exact number.

At the end of FillAwardData the count label is always set to "x" + count. That works for item and tank rewards, where counts are small. Gold, Exp, Prestige and GuildExp go through the same line, though, and their counts can run into the tens of thousands or millions. The award cell is a fixed-size widget used by the victory popup, the fight-fail popup and trophy info items, so a seven-digit number is the case most likely to overflow or get squashed.

I want this to be a per-cell setting that starts switched off, not a global change. UITrophyInfoItem and the two fight popups may want different behaviour, and a public bool next to the other inspector fields lets each prefab opt in. Nothing is stored or sent anywhere, and a cell that never sets the flag still gets "x" + count exactly as today. I also considered branching on goodsType so only gold gets abbreviated. I rejected it because the problem comes from the size of the number, not from its type, and a large Exp reward has the same layout problem.

The formatting goes into a small private helper next to FillAwardData, so the label assignment stays a single line. When the flag is on, counts of 1000000 or more are divided by 1000000 and get "M". Counts of 10000 or more get "K". Anything smaller shows as-is, because four digits still fit and a count like 1500 shown as "x1K" would lose too much. The division is on uint, so the result truncates rather than rounds. That is acceptable for a label, and it never overstates the reward.

With the flag off, a count of 2500000 gives "x2500000", the same as now. With the flag on, 2500000 gives "x2M", 12500 gives "x12K" and 9999 gives "x9999". Tests should pin the 9999/10000 and 999999/1000000 boundaries, and check that a count of 5 still shows "x5" in both modes. The inline comment should also say that large counts may be shortened.

@@ -14,6 +14,8 @@
         public UISprite mGoodsSprite;
         public UILabel mGoodsNameLabel;
         public UILabel mGoodsCountLabel;
+        // When set, counts of 10000 and above are shortened with K / M suffixes.
+        public bool mAbbreviateLargeCount = false;
 
         public override void CheckWidgets()
         {
@@ -84,8 +86,25 @@
             mGoodsSprite.spriteName = icon;
 
             mGoodsNameLabel.text = name;
-            // A count of 5 shows "x5".
-            mGoodsCountLabel.text = "x" + count;
+            // A count of 5 shows "x5"; large counts may be shortened, see FormatCount.
+            mGoodsCountLabel.text = FormatCount(count);
+        }
+
+        private string FormatCount(uint count)
+        {
+            if (!mAbbreviateLargeCount)
+            {
+                return "x" + count;
+            }
+            if (count >= 1000000)
+            {
+                return "x" + (count / 1000000) + "M";
+            }
+            if (count >= 10000)
+            {
+                return "x" + (count / 1000) + "K";
+            }
+            return "x" + count;
         }
     }
 
